The remoting authentication sink assumes that every call it passes down the chain comes back at once with a reply message. A one-way call has no reply, so it fails after the work is already done and is recorded as an error. A reply that arrives later never reaches the client, and the new session identifier is lost with it. One-way and delayed replies should work like immediate ones: delivered where there is a reply, carrying the session identifier, and recorded once in telemetry. Those records should also name the user the call ran as.

ProcessMessage hands the request to the next sink and gets back a ServerProcessing value, but the present code never looks at it. Straight after the call it writes responseMsg.Properties["lm.SessionID"], then pops this sink, writes a successful telemetry record and returns the value. That is right for ServerProcessing.Complete only. The remoting contract has two more answers, OneWay and Async, and the sink has to behave differently for each.

For a one-way call the next sink normally leaves responseMsg null, since nobody waits for an answer. The assignment to its Properties then throws a NullReferenceException inside the inner try. By that point the next sink has already accepted the call, so the exception says nothing about the work itself. The catch block still reports it, writes a failed record and rethrows.

Take a one-way request with type "Ns.Service, Asm", method "Ping", forwarded value "A" and host data "B", where the next sink returns OneWay and a null message. Under the present lines telemetry gets a failure for Ns.Service and Ping with the error name NullReferenceException, and the caller of the sink sees that exception. Under the new lines the sink is popped, one successful record is written for the same type and method with the address "A, B", and OneWay is returned.

The Async case goes wrong in more than one way. With a null responseMsg it fails just as the one-way case does. If the next sink does supply a message, the present code pops this sink instead of storing it, so the stack has no reason to call it back. Even if it were called back, AsyncProcessResponse has an empty body, and passing the response to the sink before it is exactly what that method is for. The reply would stop here.

So the result of the next sink has to decide the ending. I switch on serverProcessing after the principal is cleared. Complete keeps what it does now: the session identifier goes on the reply, the sink is popped and success is recorded. OneWay does the same without touching a reply. Async calls sinkStack.Store with this sink and its state, which is the framework's way to be called again with the reply. I let Complete be the default branch, so a null message there still fails loudly as it does today.

A later reply needs facts that live in local variables today: start time, stopwatch, ray, device, address, type and method name, and the new session identifier. The callback receives only the sink stack, the state object, the reply, its headers and stream, and it may run on another thread. Fields on the sink would be wrong, because the sink is created from the next sink alone and one instance probably serves many requests. A small private state class, one object per request, fits the state argument that Store already offers.

I considered only guarding the assignment with a null check. That would stop the one-way failure, but an Async call would then be popped and recorded as finished before it has finished, and its reply would still be dropped. Treating Async as unsupported and throwing would be honest but would turn a legal answer from the next sink into an error. Following the contract costs more code and leaves neither gap.

The user in the telemetry record needs the same treatment. Both telemetry calls read SecurityServices.CurrentUser, and both do so after the finally block has called SecurityServices.SetPrincipal(null, false, false). The name, display name and log identifier are therefore probably empty for requests that did run as someone. On a callback thread, CurrentUser would have even less to do with the request. I put the ticket on the state object just before the next sink runs and take the three values from there. An anonymous call has a null ticket and still yields nulls.

That placement also settles the failure record. If the next sink throws, the ticket is already on the state, so the failure names the user. If something throws earlier, for instance while a login is being completed, the ticket is not there yet and the record has no user. I think that is correct, because no call ran under anyone at that moment.

In the callback, the reply first gets lm.SessionID, exactly as an immediate reply does. If a login completed in this request with identifier "s2", the delayed reply carries "s2"; otherwise it carries null. Then the stopwatch stops and the reply goes on through sinkStack.AsyncProcessResponse. Stopping first keeps durations comparable, because the immediate path also ends its measurement before the outer sinks do their part. For a one-way call the duration covers the time until the next sink returns, which is all this sink can observe.

I write the success record after the reply has been passed on, not before. If an outer sink throws while handling it, the catch block writes one failed record, and the request is not counted as a success as well. Thread aborts are rethrown without a record, as in ProcessMessage. The report text, the exception type name and the tracking ID are built as they are now; the code just moves into a helper that both paths share. An exception still leaves the sink unchanged.

The diagnostics context needs care on the callback thread. Ray, device and forwarded-for are set again from the state, so an error report made there still belongs to the right request. Afterwards the callback clears all three. ProcessMessage keeps its own cleanup and leaves the device alone, because each request overwrites that value on arrival; a callback thread may go on to other work that does not. I do not set the principal in the callback, since it only hands a finished reply onwards.

Little else has to move. The provider builds the sink with new ServerAuthenticationSink(nextSink), and that constructor stays as it is, as do the message property names. Several comments would become false, though: the one saying the sink is popped after the next sink finishes, and the summary claiming that asynchronous responses need no work. The file header says each request is written to telemetry; I word it to match the places that write records, namely requests that reach the next sink and requests that fail.

Tests should use a fake next sink and a real or recording sink stack. One case returns OneWay with a null message and expects no exception, a popped sink and one successful record. One returns Async and expects a stored sink and no record until the reply comes; then the outer stack must receive the same message, headers and stream, with lm.SessionID set and exactly one record written. A third makes the outer stack throw and expects a single failed record and the same exception. The Complete case should pin the existing result, plus the ticket's user in the record.

@@ -5,7 +5,10 @@
  * is invalid, the sink either completes a login from a challenge response, replies with a password
  * or delegation challenge wrapped in a NotAuthenticatedException, or lets the call through
  * anonymously when the provider allows it. The ticket is set as the principal only while the next
- * sink runs, and each request is written to telemetry with its duration and outcome.
+ * sink runs. That sink can answer at once, answer later or give no reply at all. A later answer is
+ * picked up in AsyncProcessResponse, which finishes the request and passes the reply on. Each
+ * request that reaches the next sink, or fails, is written to telemetry with its user, duration
+ * and outcome.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,32 @@
 		private IServerChannelSink next;
 
 
+		/// <summary>
+		/// What the sink knows about one request. It is filled while the request is processed. When
+		/// the reply comes later, it waits on the sink stack, because such a reply can arrive on
+		/// another thread and without the request message.
+		/// </summary>
+		private class RequestState
+		{
+			internal readonly DateTime StartTime = DateTime.UtcNow;
+			internal readonly System.Diagnostics.Stopwatch Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			internal string RayId;
+			internal string DeviceId;
+			internal string ForwardedFor;
+			internal string RemoteIpAddress;
+			internal string TypeName;
+			internal string MethodName;
+
+			// The ticket the next sink runs under. It is null for an anonymous call and for a
+			// request that fails before it reaches the next sink.
+			internal LoginTicket Ticket;
+
+			// Null unless a login was completed in this request.
+			internal string NewSessionId;
+		}
+
+
 		internal ServerAuthenticationSink(IServerChannelSink next)
 		{
 			this.next = next;
@@ -39,33 +68,32 @@
 		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
 											   out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
-			DateTime startTime = DateTime.UtcNow;
-			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-			string rayId = null, deviceId = null, remoteIpAddress = null, typeName=null, methodName = null;
+			// The start time and the stopwatch begin with the state object.
+			RequestState request = new RequestState();
 
 			try
 			{
-				// This sink is pushed onto the stack before any work is done and popped after the
-				// next sink finishes successfully.
+				// This sink is pushed onto the stack before any work is done. After the next sink
+				// returns successfully, it is popped, or stored with the request state if the reply
+				// comes later.
 				sinkStack.Push(this, null);
-				rayId = (string)requestMsg.Properties["lm.RayId"];
-				Miroto.Common.Diagnostics.DiagnosticsContext.SetRayId(rayId);
-				deviceId = (string)requestMsg.Properties["lm.DeviceKey"];
-				Miroto.Common.Diagnostics.DiagnosticsContext.SetDeviceId(deviceId);
-			    string fwdFor = (string) requestMsg.Properties["lm.ForwardedFor"];
-				Miroto.Common.Diagnostics.DiagnosticsContext.SetForwardedFor(fwdFor);
+				request.RayId = (string)requestMsg.Properties["lm.RayId"];
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetRayId(request.RayId);
+				request.DeviceId = (string)requestMsg.Properties["lm.DeviceKey"];
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetDeviceId(request.DeviceId);
+				request.ForwardedFor = (string) requestMsg.Properties["lm.ForwardedFor"];
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetForwardedFor(request.ForwardedFor);
 			    // The remote address joins the forwarded-for chain with the transport's remote
 			    // host data. For example, forwarded "A" and host "B" give "A, B". With no
 			    // forwarded value, only the host data string remains.
-			    remoteIpAddress = (fwdFor == null ? null : fwdFor + ", " ) + (requestHeaders.GetRemoteHostDataString());
-				typeName = (string)requestMsg.Properties["__TypeName"];
-				methodName = (string)requestMsg.Properties["__MethodName"];
+			    request.RemoteIpAddress = (request.ForwardedFor == null ? null : request.ForwardedFor + ", " ) + (requestHeaders.GetRemoteHostDataString());
+				request.TypeName = (string)requestMsg.Properties["__TypeName"];
+				request.MethodName = (string)requestMsg.Properties["__MethodName"];
 				// The assembly-qualified type name is cut at the first comma, so "Ns.Service, Asm"
 				// becomes "Ns.Service". A null name, or one without a comma, is kept as it is.
-				if(typeName?.IndexOf(",") > 0)
+				if(request.TypeName?.IndexOf(",") > 0)
 				{
-					typeName = typeName.Substring(0, typeName.IndexOf(","));
+					request.TypeName = request.TypeName.Substring(0, request.TypeName.IndexOf(","));
 				}
 
 				string sessionId = (string) requestMsg.Properties["lm.SessionID"];
@@ -196,6 +224,11 @@
 					}
 				}
 
+				// The state takes both values before the next sink runs, so a failure downstream
+				// is recorded with its user as well.
+				request.Ticket = ticket;
+				request.NewSessionId = newSessionId;
+
 				ServerProcessing serverProcessing;
 			    try
 			    {
@@ -204,25 +237,35 @@
 			        // thread.
 			        SecurityServices.SetPrincipal(ticket, true, false);
 				    serverProcessing = next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
-				    // The reply's lm.SessionID is set after every successful downstream call. It
-				    // is null unless a login completed in this request, and the client reads it
-				    // after answering a challenge.
-				    responseMsg.Properties["lm.SessionID"] = newSessionId;
 			    }
 			    finally
 			    {
                     SecurityServices.SetPrincipal(null, false, false);
 			    }
 
-				sinkStack.Pop(this);
-
-                stopwatch.Stop();
-				LoginTicket loginTicket = SecurityServices.CurrentUser;
-				// A successful request is logged with its start time, elapsed time, type, method,
-				// ray, address, user and device. On failure, the same kind of record is written
-				// with the exception type name and the report's tracking ID.
-				TelemetryServices.WriteServiceRequest(startTime, stopwatch.Elapsed, true, null, typeName, methodName, null, rayId, null,  
-					remoteIpAddress, null, null, null, loginTicket?.NameUnsafe, loginTicket?.DisplayNameUnsafe, loginTicket?.LogId, deviceId);
+				// The next sink decides how the request ends.
+				switch(serverProcessing)
+				{
+					case ServerProcessing.Async:
+						// There is no reply yet. The stack keeps the state and hands it back to
+						// AsyncProcessResponse together with the reply.
+						sinkStack.Store(this, request);
+						break;
+
+					case ServerProcessing.OneWay:
+						// The caller expects no reply, so there is no message that could carry
+						// a session identifier.
+						sinkStack.Pop(this);
+						WriteSuccess(request);
+						break;
+
+					default:
+						AddSessionId(responseMsg, request);
+						sinkStack.Pop(this);
+						WriteSuccess(request);
+						break;
+				}
+
 				return serverProcessing;
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -233,11 +276,7 @@
 			{
 			    // Errors are reported once, logged to telemetry as failed, and rethrown unchanged.
 			    // Thread aborts skip both steps.
-			    ReportingInfo non = ExceptionReporting.ReportOneWay(new ApplicationException("Error in remoting server authentication sink.", ex));
-                stopwatch.Stop();
-				LoginTicket loginTicket = SecurityServices.CurrentUser;
-				TelemetryServices.WriteServiceRequest(startTime, stopwatch.Elapsed, false, ex.GetType().Name, typeName, methodName, null, rayId, non.TrackingID, 
-					remoteIpAddress, null, null, null, loginTicket?.NameUnsafe, loginTicket?.DisplayNameUnsafe, loginTicket?.LogId, deviceId);
+				WriteFailure(request, ex);
 				throw;
 			}
 			finally
@@ -250,10 +289,70 @@
 		}
 
 		/// <summary>
-		/// Asynchronous responses need no work from this sink, so this does nothing.
+		/// Finishes a request whose reply comes after ProcessMessage has returned. The reply gets its
+		/// session identifier and goes on to the outer sinks, and the request is written to telemetry.
 		/// </summary>
 		void IServerChannelSink.AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
+			RequestState request = (RequestState)state;
+
+			try
+			{
+				// The reply can arrive on another thread than the request did, so the
+				// diagnostics values are set again.
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetRayId(request.RayId);
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetDeviceId(request.DeviceId);
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetForwardedFor(request.ForwardedFor);
+
+				AddSessionId(msg, request);
+
+				// As with an immediate reply, the time spent in the outer sinks does not count.
+				request.Stopwatch.Stop();
+				sinkStack.AsyncProcessResponse(msg, headers, stream);
+				WriteSuccess(request);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				WriteFailure(request, ex);
+				throw;
+			}
+			finally
+			{
+				// The thread may go on to work that sets none of these values itself.
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetRayId(null);
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetDeviceId(null);
+				Miroto.Common.Diagnostics.DiagnosticsContext.SetForwardedFor(null);
+			}
+		}
+
+		// The reply's lm.SessionID is set on every reply from the next sink. It is null unless a
+		// login completed in this request, and the client reads it after answering a challenge.
+		private static void AddSessionId(IMessage reply, RequestState request)
+		{
+			reply.Properties["lm.SessionID"] = request.NewSessionId;
+		}
+
+		// A successful request is logged with its start time, elapsed time, type, method, ray,
+		// address, user and device.
+		private static void WriteSuccess(RequestState request)
+		{
+			request.Stopwatch.Stop();
+			TelemetryServices.WriteServiceRequest(request.StartTime, request.Stopwatch.Elapsed, true, null, request.TypeName, request.MethodName, null, request.RayId, null,
+				request.RemoteIpAddress, null, null, null, request.Ticket?.NameUnsafe, request.Ticket?.DisplayNameUnsafe, request.Ticket?.LogId, request.DeviceId);
+		}
+
+		// On failure the error is reported, and the same kind of record is written with the
+		// exception type name and the report's tracking ID.
+		private static void WriteFailure(RequestState request, Exception ex)
+		{
+			ReportingInfo non = ExceptionReporting.ReportOneWay(new ApplicationException("Error in remoting server authentication sink.", ex));
+			request.Stopwatch.Stop();
+			TelemetryServices.WriteServiceRequest(request.StartTime, request.Stopwatch.Elapsed, false, ex.GetType().Name, request.TypeName, request.MethodName, null, request.RayId, non.TrackingID,
+				request.RemoteIpAddress, null, null, null, request.Ticket?.NameUnsafe, request.Ticket?.DisplayNameUnsafe, request.Ticket?.LogId, request.DeviceId);
 		}
 
 		IServerChannelSink IServerChannelSink.NextChannelSink
